The list table can hand out a new list index only together with a new definition, or when the caller supplies the definition along with a list format and a style sheet. Code that holds nothing but the index of an existing list has no direct way to start a second, separate list on the same definition. Callers should be able to pass an existing 1-based list index and get back a new index that shares its definition, without a duplicate definition in the document. An index that leads to no definition should be refused clearly. Existing ways of adding lists must behave as they do today.

The table keeps definitions and overrides apart, and an override points at its definition only through the shared id in c_E63. That makes several overrides on one definition a natural arrangement, and nothing in the structure stands in the way of it. What is missing is an entry point for a caller who has only the index. AddNumberedList and AddBulletedList link their override to a definition they have just made, and AddListOverride takes the definition, a list format and a style sheet.

The index is what callers actually keep: ListFormatState stores the result of the Add methods in its list properties. So an operation that begins from that number fits the way the table is used. Without it, the easy route to a second list is another AddNumberedList call, which brings in a second definition under a different id, even when the wanted one is already in the table.

I add AddListInstance, which takes the 1-based index, resolves it through GetAbstractList and appends a fresh override with the same id. I prefer this to an optional argument on AddNumberedList or AddBulletedList, because those names promise a certain kind of list, while the definition behind an index may be of either kind or may come from a file. Making the format and style sheet optional on AddListOverride would still leave the caller to fetch the definition first.

This would be the fourth place that sets c_E63, adds to lists and converts the count to a short. The three present copies agree in what they do, and the rule that the count after adding is the new index should live in one spot. I therefore move those steps into a private AppendOverride and let all four methods return its result. It takes the override as an argument instead of creating it, because AddListOverride has its own lst in hand before linking it, and that record must be the one that gets stored. The order stays as it is: id first, then the add, then the conversion.

Take a table with two definitions, ids 5 and 9, and one override for each. To get another list like the first, a caller using AddNumberedList today receives index 3, but the table then has three definitions and the third override carries a new id. With AddListInstance(1) the result is also 3, the third override has c_E63 equal to 5, and there are still two definitions. On an empty table, AddNumberedList returns 1 under the present lines and under the new ones.

Two edge cases need a decision. An override read from a file may carry an id that no definition has. I expect the lookup to return null then, though that has to be checked, so I test for null and throw an ArgumentException naming the index parameter before anything is added. An index outside the list fails inside GetAbstractList, as it does for any other caller of that method. The short limit is unchanged: the 32768th override still makes Convert.ToInt16 throw OverflowException after the override has been stored, and I leave that order alone because changing it is a separate matter.

The new override starts with only the id. If the existing one had a style applied, that is not carried over, and the comment on the method says so. I also make no promise that a word processor restarts its numbering for the new index; that probably depends on level settings in the override, which this operation does not touch. The header comment needs a small update too, since GetAbstractList is no longer the only method that expects an index.

A test should add a numbered list, call AddListInstance with the returned index, and check that the new index is one higher, that both indexes give the same definition from GetAbstractList, and that the number of definitions has not grown. A second test should cover an override whose id matches nothing, expecting the ArgumentException and an unchanged override count. Checking the indexes returned by AddNumberedList, AddBulletedList and AddListOverride in sequence would guard the shared helper.

@@ -2,7 +2,8 @@
  * Keeps a document's list definitions (abstractLists, holding ListDefinitionRecord entries) and
  * the list overrides that refer to them by id (lists, holding ListOverrideRecord entries). Both
  * are read from a stream at offsets taken from the Fib and written back the same way. Overrides
- * are addressed by a 1-based index, which the Add methods return and GetAbstractList expects. New
+ * are addressed by a 1-based index, which the Add methods return and which GetAbstractList and
+ * AddListInstance expect; several overrides may refer to the same definition. New
  * definitions take their ids from nextListId, which reading moves past the highest id found, so a
  * created list does not reuse an id already read.
  */
@@ -172,16 +173,8 @@
             #endregion
 
             #region 创建 ListOverrideRecord 序列
-            // The override is linked to the new definition only through the shared id.
-            ListOverrideRecord lst = new ListOverrideRecord();
-
-            lst.c_E63 = abs.c_E63;
-            lists.Add(lst);
-            #endregion
-
-            // The count after adding is the new override's 1-based index; Convert.ToInt16 throws
-            // OverflowException once there are more than 32767 overrides.
-            return Convert.ToInt16(lists.Count);  // 返回列表对应的下标
+            return AppendOverride(abs, new ListOverrideRecord());
+            #endregion
         }
 
         internal ListDefinitionRecord GetAbstractList(int index)
@@ -232,12 +225,8 @@
             #endregion
 
             #region 创建 ListOverrideRecord 序列
-            ListOverrideRecord lst = new ListOverrideRecord();
-            lst.c_E63 = abs.c_E63;
-            lists.Add(lst);
-            #endregion
-
-            return Convert.ToInt16(lists.Count);  // 返回列表对应的下标
+            return AppendOverride(abs, new ListOverrideRecord());
+            #endregion
         }
 
         internal short AddList(ListDefinitionRecord abstractList, ListFormat listFormat, StyleSheet node)
@@ -267,10 +256,31 @@
                 }
             }
 
+            return AppendOverride(abstractList, lst);
+            #endregion
+        }
+
+        internal short AddListInstance(int index)
+        {
+            // Gives the definition behind an existing index one more override. No definition is
+            // added, and settings held by the existing override itself are not carried over.
+            ListDefinitionRecord abstractList = GetAbstractList(index);
+
+            // An override read from a file can carry an id that no definition has.
+            if (abstractList == null)
+                throw new ArgumentException("The list index refers to no list definition.", "index");
+
+            return AppendOverride(abstractList, new ListOverrideRecord());
+        }
+
+        private short AppendOverride(ListDefinitionRecord abstractList, ListOverrideRecord lst)
+        {
+            // The override is linked to its definition only through the shared id.
             lst.c_E63 = abstractList.c_E63;
             lists.Add(lst);
-            #endregion
-
+
+            // The count after adding is the new override's 1-based index; Convert.ToInt16 throws
+            // OverflowException once there are more than 32767 overrides.
             return Convert.ToInt16(lists.Count);  // 返回列表对应的下标
         }
 
